Look and the hierarchy walk behind it gather everything into temporary lists by hand. Shown passes one list down a recursive helper that fills it, then filters the filled list. Look builds a list of parts for each object only to count and join it. Both work, but the shape hides what they mean: a walk in hierarchy order, and the parts one object shows. The walk also always runs to the end, even when the caller stops at the first match.

Express both as sequences. The screen text Look prints, object order, which objects appear, and what Named finds must not change.

Shown now builds a List<GameObject>, loops over the roots that Engine.SceneObjects() returns with no parent, and hands each root's transform to Collect together with that list. Collect adds the object and then calls itself for each child. When every tree has been walked, Shown returns a Where over the filled list that keeps only objects with activeInHierarchy. The result is a pre-order, depth-first sequence, parent before children and root after root.

That is a plain sequence, yet it is written as a mutable collection threaded through a void method. To know what Collect does you have to follow where the list goes. The return statement also makes the method look lazy, since it ends in a Where, when the real work has already happened before it. The comment says so in its own way: inactive objects are dropped only after the whole tree is walked.

Look has the same habit on a smaller scale. For each shown object it creates a List<string>, runs six blocks that each add at most one part (text, image, sprite, toggle, field, button), checks parts.Count > 0, and joins the list with ", ". The list exists only to be counted and joined. The loop body also mixes two jobs, describing one object and formatting the line, which is why it runs to about forty lines inside a foreach.

C# has an iterator idiom for both cases. A method with yield return can produce the walk directly, with the recursion kept and no list passed around. A second iterator can yield the parts of one object in a fixed order, so Look only formats the line. That is the change I want.

For the walk I add a small recursive iterator that yields its transform's gameObject and then, for each child in foreach order, yields everything the child's walk yields. Shown becomes one expression: the scene objects, filtered to roots, SelectMany into that walk, then filtered on activeInHierarchy. The root filter and the active filter keep their exact conditions. The order is also unchanged: SelectMany takes the roots in the order the filter passes them, and the iterator yields a node before its children just as Collect added it before recursing.

I thought about an explicit stack instead of nested iterators, which avoids creating one iterator per level. To keep pre-order it has to push children in reverse, and getting that wrong changes the order Look prints, so it is easy to break and no clearer. Scene hierarchies here are shallow: menus, rows and a player. The cost of nested iterators is one enumerator per level of depth for each object, which does not matter at this size.

I also thought about pruning a whole subtree as soon as its root is inactive. If the engine follows the usual rule, activeInHierarchy is false for every descendant of an inactive object, so the result would probably be the same. That still has to be checked, though, and this change is about idiom, not about which objects count as shown. So I keep walking everything and filter afterwards, exactly as now. Only the comment changes. Its claim that dropping happens after the whole tree is walked is no longer true, because the walk now runs as the caller enumerates. The new comment says the walk is lazy, and that inactive objects are still visited but left out of what comes back.

This laziness has one visible effect, and it is welcome. Per the comment kept in Shown, Named uses this sequence too. Named probably enumerates it through a Select and a Where and returns as soon as it finds a Text whose parent has a Button. With a list, the whole scene was walked before the first comparison. With the iterator, "click PLAY" walks only until it reaches the "Play Text" label. It returns the same object either way, because the order is the same. When nothing matches, it walks everything and throws the same "nothing named" message as before. Nothing changes Engine.SceneObjects() or the hierarchy while Look or Named enumerates, so moving the enumeration of SceneObjects from the call of Shown into the caller's loop changes no result.

For Look I move the six component blocks into a private static iterator, Describe, that takes a GameObject and yields one string per block that applies. The conditions and the text of each part stay character for character: "text \"…\"", "image " plus the sprite name, "sprite " plus the sprite name, "toggle on" or "toggle off", "field \"…\"", and "button enabled" or "button disabled". They also stay in that order, which matters because the join order decides the printed line. The loop in Look then becomes a join of Describe(g) with ", " and a check on that string.

The check changes from parts.Count > 0 to the joined string's Length > 0, and I need to be sure they are equivalent. Every part Describe yields begins with a non-empty kind word such as "text" or "toggle", so no part is empty. A join of zero parts is the empty string, and a join of one or more non-empty parts is not. So the skip rule for objects with nothing to show holds exactly. I note that invariant in the comment above Describe, so a later part that could be empty does not break it silently. The comment about empty panels and the Build.Button example moves into the loop unchanged in meaning.

Two examples. For an empty panel today, every GetComponent returns null, parts stays empty, Count is 0, and no line is printed. With the new code, Describe yields nothing, the join gives "", Length is 0, and no line is printed. For a button built by Build.Button named "Accept", with only an interactable Button, today parts is ["button enabled"] and the line is "  Accept: button enabled". With the new code, Describe yields "button enabled", the join gives the same string, and the same line is appended. For a field named "Name" holding "hello there", both versions print "  Name: field \"hello there\"".

Nothing else in the class depends on what I remove. Collect was private and only Shown called it. The List<string> in Look was local. System.Collections.Generic is still needed for IEnumerable, and System.Linq for Where and SelectMany. The public surface stays the same: Look and Named keep their signatures and static modifiers, and callers that assert on the screen text, such as checks for "Final Score: text \"1\"" or "Challenge Rules: text \"Rules of 2\"", get the same strings.

A test should pin down that the order of Look's lines matches hierarchy order for a parent with several children and a grandchild, so the iterator's pre-order is checked against a known layout. It should also check that an object under an inactive parent does not appear, that an object with both a Toggle and a Button prints its parts as "toggle …, button …" in that order, and that an empty panel prints nothing. For Named, a label-text lookup and a lookup that fails should give the same object and the same message as today.

@@ -200,22 +200,24 @@
         static IEnumerable<GameObject> Shown()
         {
             // Each root is walked depth-first, parent before children, so Look and Named see
-            // objects in hierarchy order. Inactive objects are dropped only after the whole tree
-            // is walked.
-            List<GameObject> all = new List<GameObject>();
-            foreach (GameObject root in Engine.SceneObjects().Where(g => g.transform.parent == null))
-            {
-                Collect(root.transform, all);
-            }
-            return all.Where(g => g.activeInHierarchy);
-        }
-
-        static void Collect(Transform t, List<GameObject> all)
-        {
-            all.Add(t.gameObject);
+            // objects in hierarchy order. The walk is lazy and runs as the caller enumerates it.
+            // Inactive objects are still visited, but they are left out of what comes back.
+            return Engine.SceneObjects()
+                .Where(g => g.transform.parent == null)
+                .SelectMany(root => Walk(root.transform))
+                .Where(g => g.activeInHierarchy);
+        }
+
+        // One object and then everything under it, each child's subtree before the next child's.
+        static IEnumerable<GameObject> Walk(Transform t)
+        {
+            yield return t.gameObject;
             foreach (Transform child in t)
             {
-                Collect(child, all);
+                foreach (GameObject g in Walk(child))
+                {
+                    yield return g;
+                }
             }
         }
 
@@ -226,46 +228,52 @@
             sb.AppendLine("scene " + SceneManager.GetActiveScene().buildIndex);
             foreach (GameObject g in Shown())
             {
-                List<string> parts = new List<string>();
-                Text text = g.GetComponent<Text>();
-                if (text != null)
+                // Objects with none of the parts Describe knows, such as empty panels, join to an
+                // empty string and are left out. A button made by Build.Button prints as
+                // "  Accept: button enabled", and its label prints on its own line.
+                string parts = string.Join(", ", Describe(g));
+                if (parts.Length > 0)
                 {
-                    parts.Add("text \"" + text.text + "\"");
+                    sb.AppendLine("  " + g.name + ": " + parts);
                 }
-                Image image = g.GetComponent<Image>();
-                if (image != null && image.sprite != null)
-                {
-                    parts.Add("image " + image.sprite.name);
-                }
-                SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
-                if (sr != null && sr.sprite != null)
-                {
-                    parts.Add("sprite " + sr.sprite.name);
-                }
-                Toggle toggle = g.GetComponent<Toggle>();
-                if (toggle != null)
-                {
-                    parts.Add("toggle " + (toggle.isOn ? "on" : "off"));
-                }
-                InputField field = g.GetComponent<InputField>();
-                if (field != null)
-                {
-                    parts.Add("field \"" + field.text + "\"");
-                }
-                Button button = g.GetComponent<Button>();
-                if (button != null)
-                {
-                    parts.Add("button " + (button.interactable ? "enabled" : "disabled"));
-                }
-                // Objects with none of these parts, such as empty panels, are left out. A button
-                // made by Build.Button prints as "  Accept: button enabled", and its label prints
-                // on its own line.
-                if (parts.Count > 0)
-                {
-                    sb.AppendLine("  " + g.name + ": " + string.Join(", ", parts));
-                }
             }
             return sb.ToString();
+        }
+
+        // The parts one object shows, in the order Look prints them. Each starts with its kind,
+        // such as "text" or "button", so no part is ever empty.
+        static IEnumerable<string> Describe(GameObject g)
+        {
+            Text text = g.GetComponent<Text>();
+            if (text != null)
+            {
+                yield return "text \"" + text.text + "\"";
+            }
+            Image image = g.GetComponent<Image>();
+            if (image != null && image.sprite != null)
+            {
+                yield return "image " + image.sprite.name;
+            }
+            SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
+            if (sr != null && sr.sprite != null)
+            {
+                yield return "sprite " + sr.sprite.name;
+            }
+            Toggle toggle = g.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                yield return "toggle " + (toggle.isOn ? "on" : "off");
+            }
+            InputField field = g.GetComponent<InputField>();
+            if (field != null)
+            {
+                yield return "field \"" + field.text + "\"";
+            }
+            Button button = g.GetComponent<Button>();
+            if (button != null)
+            {
+                yield return "button " + (button.interactable ? "enabled" : "disabled");
+            }
         }
 
         public void Dispose()
